After an export drops some worksheets, the workbook always opens on the first remaining sheet, even if that sheet is hidden or the sheet that was active is still there. It should open on the previously active sheet when that remains visible, otherwise on the first visible one.

EnsureVisibilityAndActiveTab writes activeTab 0 into every workbookView without reading what is there. That is a safe index, because it cannot point past a shortened list, but it discards the user's position and ignores visibility. The visibility repair above it only acts when no sheet at all is visible, so a hidden first sheet followed by a visible one stays hidden and still becomes the active tab. The worksheet parts probably also carry their own selected-tab flag, in which case forcing 0 can disagree with the sheet that was really selected.

What the method lacks is the link between old and new positions. Prune has that in oldToNewIndexMap, so I pass it in. Carrying over the old number as it stands would not do, since positions shift when an earlier sheet goes. Looking the sheet up by name would mean capturing it before removal, for something the map already answers. Both callers hand over only a path and the selected names, and Prune's signature does not change, so neither is affected.

Take sheets A, B, C, all visible, with activeTab 2 and A dropped. Today the result is 0, so the file opens on B; with the map it is 1, which is C. Now take A, B, C with B hidden, A active and A dropped. Today the result is again 0, the hidden B. Under the new lines A maps to -1, which is never a visible position, so the first visible position, 1, is used and the file opens on C.

A missing or unparsable activeTab reads as 0, which is also the format's default. An index the map does not know takes the same fallback as a dropped sheet. The visible positions have to be collected after the state repair, so that when every remaining sheet is hidden the freshly unhidden first one is found and the result is 0. Each workbookView is handled separately, so two windows can keep different sheets. Tests should pin down the two examples, the all-hidden case and a view with no activeTab attribute.

@@ -138,7 +138,7 @@
                 if (calcChain != null) calcChain.Delete();
 
                 // Step 6: Ensure at least one sheet is visible/active
-                EnsureVisibilityAndActiveTab(wbXml);
+                EnsureVisibilityAndActiveTab(wbXml, oldToNewIndexMap);
 
                 // Save modified XML parts back to the ZIP archive
                 OOXmlExportSanitizer.SaveXmlToEntry(wbXml, wbEntry, zip);
@@ -217,10 +217,10 @@
         /// <summary>
         /// A sheet counts as visible with no state or with state="visible". If none is visible, the
         /// first remaining sheet loses its state attribute and so becomes visible. Every
-        /// workbookView gets activeTab 0, the first remaining sheet, so it cannot point past the
-        /// shortened list.
-        /// </summary>
-        private static void EnsureVisibilityAndActiveTab(XmlDocument wbXml)
+        /// workbookView keeps its active sheet, at that sheet's new position. If the sheet was
+        /// dropped (-1 in the map) or is hidden, the first visible sheet becomes active instead.
+        /// </summary>
+        private static void EnsureVisibilityAndActiveTab(XmlDocument wbXml, Dictionary<int, int> oldToNewIndexMap)
         {
             var nsmgr = new XmlNamespaceManager(wbXml.NameTable);
             nsmgr.AddNamespace("s", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
@@ -236,13 +236,26 @@
                 }
             }
 
-            // Reset activeTab in bookView
+            // Collect the positions of visible sheets, after the repair above
+            var visibleTabs = new List<int>();
+            var sheets = wbXml.SelectNodes("//s:sheets/s:sheet", nsmgr);
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                var sheet = (XmlElement)sheets[i];
+                if (!sheet.HasAttribute("state") || sheet.GetAttribute("state") == "visible") visibleTabs.Add(i);
+            }
+            int fallbackTab = visibleTabs.Count > 0 ? visibleTabs[0] : 0;
+
+            // Remap activeTab in bookView
             var bookViews = wbXml.SelectNodes("//s:bookViews/s:workbookView", nsmgr);
             if (bookViews != null)
             {
                 foreach (XmlElement bv in bookViews)
                 {
-                    bv.SetAttribute("activeTab", "0");
+                    // A missing or unparsable activeTab leaves oldTab at 0, the default
+                    int.TryParse(bv.GetAttribute("activeTab"), out int oldTab);
+                    if (!oldToNewIndexMap.TryGetValue(oldTab, out int newTab) || !visibleTabs.Contains(newTab)) newTab = fallbackTab;
+                    bv.SetAttribute("activeTab", newTab.ToString());
                 }
             }
         }
